Every time the sub-challenge list refreshes, whether from the interface or from pressing U, each sub-challenge that was ever completed restarts its check animation and plays the completion sound again. Once a few are done, one refresh fires several copies of the sound on top of each other, and old completions get celebrated again long after they happened. A completion should be celebrated once, when it first shows up. Later refreshes should only keep its completed look, and a refresh should play at most one sound. The old replay-everything behaviour should stay available as an inspector option.

Today `UpdateSubChallenges` makes two passes. The first writes each row's progress text. The second walks `pGlobals.data.completedSubChallenges`, and for every name it sets the check sprite colour, enables the check's `TweenScale`, hides the progress label with zero alpha, shows the "complete" labels and calls `interfaceScript.interfaceAudio.playSound` with the CompleteCup clip. None of this knows whether a name was handled on an earlier call. The comment above the loop says so outright: the sound and the check tween repeat for all of them on every refresh.

The colour changes are harmless to repeat, because setting the same colour twice looks the same. The tween and the sound are not. Enabling a `TweenScale` whose run has ended starts the animation again. The sound is played once per completed name, so several names mean several copies of the same clip on one frame. The interface script calls `UpdateSubChallenges` from its own code, and the U key reruns it, so this happens often and not only at the moment a completion arrives.

My plan is to remember which completed names have already been celebrated. I'll keep a private `List<string>` of announced names on the component. In the loop, every completed name still gets the full completed look. The tween only starts for names that are not in the list yet, and those names are then added. The sound moves out of the loop: a flag records whether anything was celebrated during the call, and after the loop the clip plays once if the flag is set. That needs `System.Collections.Generic`, so the `using` joins `UnityEngine`. I'm using a `List` with `Contains` rather than a set because the number of sub-challenges is small, and a list keeps to the plainest collection available.

I thought about skipping completed names in the loop altogether once they were announced. That would be wrong. The progress pass just above rewrites the progress text on every call, and the completed look is what keeps that text hidden behind zero alpha. So the four colour assignments stay outside the new check and run for every completed name, as they do now. Only the tween and the sound sit behind it. The `Debug.Log` line also stays where it is and still runs for every completed name on every call, so the log output does not change.

The remembered list is tied to the rows it describes. `InitSubChallenges` builds fresh rows from the prefab, and their check sprites have never animated. So the list has to be emptied before those rows are refreshed. I'm adding a small public `ResetCompletionEffects` method that clears it and calling it at the top of `InitSubChallenges`. The method is public so that other code, such as a restart path, can ask for the next refresh to celebrate everything again without rebuilding the rows. At start-up, the call from `InitSubChallenges` still celebrates whatever is already completed, just as it does now, except with a single sound.

For the option, a public `replayCompletionEffects` bool, false by default, makes every completed row restart its tween on every refresh, which is the old look. I'm deliberately not bringing back one sound per name under that option, because stacked copies of one clip are the very thing being fixed. With the option on, a refresh that has any completed names plays the clip once. The task says this, so nobody expects the option to restore the old audio exactly.

Two examples. Say `completedSubChallenges` holds one name, "A", and the list is refreshed twice. Now: both calls restart A's tween and play the sound, so two sounds and two animations. With the new lines: the first call starts A's tween, adds "A" to the list and plays one sound. The second call only reapplies A's colours; there is no tween and no sound. Now say "A" and "B" both become complete before the same refresh. Now: two overlapping sounds. New: both tweens start and one sound plays. If "C" completes later, the next call starts only C's tween and plays one sound, while A and B keep their colours.

Edge cases. A name that is completed but has no row would still throw when `_sc.transform` is read after `GameObject.Find(s)` returns null, as it does now; that scene-lookup limitation is separate and I'm leaving it alone. When the completed list is empty, the flag stays false and nothing plays, which matches today. If the interface calls `UpdateSubChallenges` on a scene where `Start` skipped `InitSubChallenges`, the list is simply empty and behaves as though nothing has been announced. The rest of the interface script's calls keep their signatures and still get the progress texts and completed looks they get today.

Comments need updating too. The loop comment that describes the repetition becomes false and has to say what happens now. The header line that says completed entries are marked "with a check, colour changes and a sound" needs to say that the tween and sound run only for entries not yet celebrated, with one sound per refresh. The new field and the new method each get a one-line comment in the file's style.

A test should pin down a few things. A completed name triggers the tween and the sound on its first refresh only, while its colours are applied on every refresh. Several names completing together give exactly one `playSound` call. `ResetCompletionEffects`, and therefore a rebuild through `InitSubChallenges`, makes the next refresh celebrate every completed name again. With `replayCompletionEffects` set, every completed row's tween is enabled on each call and the sound still plays once.

@@ -1,11 +1,13 @@
 /*
  * Builds one UI row per sub-challenge name held in the shared global data, then refreshes each
- * row's progress text and marks completed entries with a check, colour changes and a sound. Rows
+ * row's progress text and marks completed entries with a check and colour changes. The check tween
+ * and the completion sound run only for entries not celebrated before (one sound per refresh). Rows
  * are built only when the global challenge value is not -1. Pressing U reruns the refresh. Both
  * passes find rows by scene-wide name lookup, so each sub-challenge name must match exactly one
  * object in the scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SubChallengesScript : MonoBehaviour {
 	
@@ -14,6 +16,10 @@
 	public Transform parent;
 	public InterfaceScript interfaceScript;
 	private Globals pGlobals;
+	// When set, every refresh restarts the check tween of every completed row, not only new ones.
+	public bool replayCompletionEffects = false;
+	// Completed sub-challenge names whose check tween and sound have already run.
+	private List<string> _announcedSubChallenges = new List<string>();
 	
 	// Use this for initialization
 	void Start () {
@@ -31,8 +37,16 @@
 		}
 	}
 	
+	// Forgets which completed sub-challenges have already been celebrated, so the next refresh
+	// runs the check tween and sound for every completed entry again.
+	public void ResetCompletionEffects() {
+		_announcedSubChallenges.Clear();
+	}
+	
 	public void InitSubChallenges()
 	{
+		// The rows are rebuilt here, so none of their checks have tweened yet.
+		ResetCompletionEffects();
 		int _ctr = 0;
 		foreach(string s in pGlobals.data.subChallenges) {
 			GameObject newChallenge = Instantiate(subChallengePrefab) as GameObject;
@@ -69,18 +83,33 @@
 		}
 		
 		
-		// This runs for every name in the completed list on each call, so the sound and check
-		// tween repeat for all of them whenever the refresh runs.
+		// Every completed name gets its completed look on each call, but the check tween only
+		// starts the first time a name is handled here (or every time when replayCompletionEffects
+		// is set), and the sound plays at most once per call.
+		bool _playCompleteSound = false;
 		foreach(string s in pGlobals.data.completedSubChallenges) {
 			Debug.Log("Subchallenge: "+s+" completed!");
 			_sc = GameObject.Find(s);
 			
 			_sc.transform.Find("SubChallengeCheck").GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-			_sc.transform.Find("SubChallengeCheck").GetComponent<TweenScale>().enabled = true;
 			// Zero alpha hides the progress text, and the "complete" label is shown in its place.
 			_sc.transform.Find("SubChallengeProgress").GetComponent<UILabel>().color = new Color(0,0,0,0);
 			_sc.transform.Find("SubChallengeLabel").GetComponent<UILabel>().color = new Color(1,1,1,1);
 			_sc.transform.Find("SubChallengeProgressComplete").GetComponent<UILabel>().color = new Color(1,1,1,1);
+			
+			bool _isNew = !_announcedSubChallenges.Contains(s);
+			if(!_isNew && !replayCompletionEffects) {
+				continue;
+			}
+			
+			_sc.transform.Find("SubChallengeCheck").GetComponent<TweenScale>().enabled = true;
+			if(_isNew) {
+				_announcedSubChallenges.Add(s);
+			}
+			_playCompleteSound = true;
+		}
+		
+		if(_playCompleteSound) {
 			interfaceScript.interfaceAudio.playSound(Resources.Load("Audio/CompleteCup_SFX") as AudioClip, false, 1f);
 		}
 
